When an account lookup fails, the errors give no clue what went wrong. If the query against the account view returns no result set, looking up by ID or by number fails with a bare null-reference or "cannot find table" error. The error text the data layer recorded for the query is lost. Reading a row with an empty HItemID fails with a generic cast error, and an empty result handed straight to the row reader gives only "no row at position 0". Rethrowing also throws away the original stack trace. Each failure should name the account view, the value looked up, and the recorded reason.

GetInfoByID and GetInfoByNumber both build a select against MvarItemKey and pass it to oCn.RunProcReturn. They then go straight to DS.Tables[0].Rows.Count. No result set is the unhappy path here, and it is probably what RunProcReturn gives when the statement itself fails: it gets ClsPub.sExeReturnInfo by ref and most likely leaves its failure text there. If DS comes back null, the caller gets a NullReferenceException from DS.Tables. If it comes back with no tables, the caller gets the collection's "Cannot find table 0." Neither names the account view or the ID or number looked up, and the text in sExeReturnInfo never reaches the caller.

GetInfo has the same gap one level down. It is public and overridable, so it can be called with any DataSet, not only one already checked for rows. Given an empty table, DS.Tables[0].Rows[0] throws "There is no row at position 0." A DBNull HItemID makes Convert.ToInt64 throw an InvalidCastException about DBNull. The comment above that line even says so. The message does not say which account row was bad, though HNumber is right there in the same row.

All three methods end in catch (Exception ex) { throw ex; }. That rethrows the same object but resets its stack trace to the catch site. So even the unhelpful exceptions above lose the line they came from. Changing these to a bare throw; keeps the exception object and its type and restores the original trace. Callers that catch by type see no difference. Since ex is then unused, the catch clauses become catch (Exception).

For the missing-result case I want one small private check, shared by both lookups. It takes the DataSet and a short text describing the condition. If DS is null or has no tables, it throws an Exception whose message is MvarReportTitle, then "查询失败", then MvarItemKey and the condition in parentheses, then ClsPub.sExeReturnInfo. Plain Exception matches what the file already works with. Its catch blocks catch Exception, and nothing here throws anything narrower. A helper is justified because the two lookups need the same test and the same wording. Only the condition differs: "HItemID=" plus the ID, or "HNumber=" plus the number. I keep it private so nothing outside the class comes to depend on it.

I considered returning false instead of throwing when no table comes back. That would blur a failed query into "no such account". Today an empty table already means false, and callers probably rely on false meaning exactly that. So a missing table keeps throwing, just with a message worth reading. The empty-rows branch stays as it is: an empty result still returns false and leaves omodel untouched. The comment in GetInfoByID says this, and I extend it to mention the new failure message.

In GetInfo, the reset omodel = new Model.ClsK3_Account_Model() stays first. Today it runs before any of the failing reads, so a failed call already leaves a fresh empty model behind, and that should not change. After it comes a check for a null DS, no tables, or no rows, with a message naming MvarReportTitle and MvarItemKey. Next, if Rows[0]["HItemID"] equals DBNull.Value, I throw a message that names the view and gives the row's HNumber. Reading HNumber through ToString().Trim() is safe even when it is DBNull, as the existing comment notes. The comment about Convert.ToInt64 throwing on DBNull stops being true, so I rewrite it. The HNumber, HName and HStopflag reads stay exactly as they are.

The new exceptions are thrown inside the try blocks, so they pass through the catch clauses. With throw; they leave unchanged, message and trace intact. This is one more reason the rethrow has to change along with the checks.

Take GetInfoByID(7) when the statement fails and RunProcReturn returns null. Today the caller gets a NullReferenceException saying only that an object reference is not set. After the change the caller gets an Exception reading "科目设置查询失败（h_v_K3_Account，HItemID=7）：" followed by whatever ClsPub.sExeReturnInfo holds. Take GetInfoByNumber("1002") when a DataSet with one empty table comes back: today it returns false, and it still returns false. A row with HNumber "1002" and a DBNull HItemID today yields an InvalidCastException. After the change it yields "科目设置记录缺少HItemID（h_v_K3_Account，HNumber=1002）".

On edge cases: a null sNumber is already turned into an empty string for the query. In the condition text, "HNumber=" + sNumber just shows "HNumber=" with nothing after it, so building the message cannot fail. sExeReturnInfo may be empty if RunProcReturn records nothing, and the message then ends at the colon, which is still better than today. The base-view loops elsewhere in the program construct this class and work through the ClsGy_Base_View surface. The constructor and every public member keep their names and signatures, so those loops compile and behave as before.

I leave other things alone: non-numeric HItemID text, a missing column, and whatever ClsPub.isBool does with HStopflag. A missing column already raises an error that names the column. The other two are not about a failed query or an unreadable row, and treating them would mean guessing at conventions outside this class.

Tests should pin down three things. GetInfo with an empty DataSet, or one with an empty table, throws an Exception whose message contains the view name. GetInfo with a DBNull HItemID throws a message containing that row's HNumber, and omodel is still a fresh model afterwards. GetInfo with a valid row still returns true and fills HItemID, HNumber and HName trimmed. Where a test can substitute a data layer that returns null, both lookups should surface the condition and the recorded return text. An empty table must still give false.

@@ -37,14 +37,26 @@
             GC.SuppressFinalize(this);
         }
 
+        // If RunProcReturn hands back no DataSet or no table, the query itself failed; report the
+        // view, the lookup condition and the text left in sExeReturnInfo instead of letting
+        // DS.Tables[0] fail with a bare null-reference or index error.
+        private void CheckQueryResult(DataSet DS, string sCondition)
+        {
+            if (DS == null || DS.Tables.Count == 0)
+            {
+                throw new Exception(MvarReportTitle + "查询失败（" + MvarItemKey + "，" + sCondition + "）：" + ClsPub.sExeReturnInfo);
+            }
+        }
+
         public override bool GetInfoByID(long sItemID)
         {
             try
             {
                 DataSet DS = new DataSet();
                 // The ID is quoted, so 7 gives HItemID='7'; an empty result returns false and
-                // leaves omodel untouched.
+                // leaves omodel untouched, while a missing result set throws with the ID named.
                 DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                CheckQueryResult(DS, "HItemID=" + sItemID);
                 if (DS.Tables[0].Rows.Count == 0)
                 {
                     return false;
@@ -54,9 +66,9 @@
                     return GetInfo(DS);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -67,6 +79,7 @@
                 DataSet DS = new DataSet();
                 // Null becomes empty and single quotes are doubled before the number is embedded.
                 DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                CheckQueryResult(DS, "HNumber=" + sNumber);
                 if (DS.Tables[0].Rows.Count == 0)
                 {
                     return false;
@@ -76,9 +89,9 @@
                     return GetInfo(DS);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -87,17 +100,27 @@
             try
             {
                 omodel = new Model.ClsK3_Account_Model();
-                // Convert.ToInt64 throws on a DBNull HItemID. ToString on a DBNull HNumber or
-                // HName gives an empty string, so Trim never sees null.
+                // A missing or empty result is reported by view name instead of surfacing as a
+                // null-reference or "no row at position 0" error.
+                if (DS == null || DS.Tables.Count == 0 || DS.Tables[0].Rows.Count == 0)
+                {
+                    throw new Exception(MvarReportTitle + "没有可读取的记录（" + MvarItemKey + "）");
+                }
+                // A DBNull HItemID is reported together with the row's HNumber. ToString on a
+                // DBNull HNumber or HName gives an empty string, so Trim never sees null.
+                if (DS.Tables[0].Rows[0]["HItemID"] == DBNull.Value)
+                {
+                    throw new Exception(MvarReportTitle + "记录缺少HItemID（" + MvarItemKey + "，HNumber=" + DS.Tables[0].Rows[0]["HNumber"].ToString().Trim() + "）");
+                }
                 omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
                 omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
                 omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
                 omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
                 return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
     }
